The tests that check a refused tap sends nothing count the server's commands the instant after the tap. A wrongly sent command still on its way is missed and the test passes. These counts should include late arrivals, and each refused sweep should be checked on its own.

Count takes the lock and reads the received list at once. Got, just above it, goes through RunUntil with a limit of 2f, because a command takes some time to travel from the client to the server. That asymmetry is the fault. A positive check waits for its command, while a check that something was not sent looks at the list before a wrong command has had a chance to land. An absence check read too early can only err towards passing.

Take a refused sweep that wrongly sends CMD_INSTANCE_MOP_UP after one legitimate sweep. Under the present lines, a count taken straight after the tap can still find 1, and an assertion of 1 passes. With the game run for another 0.5 seconds first, the second command has time to arrive, the count is 2 and the assertion fails as it should. When nothing is wrongly sent, the count is 1 both ways, so correct behaviour keeps passing.

I put the wait inside Count rather than in front of each assertion, since every caller needs it and a new one would easily forget it. Polling with RunUntil for the expected number does not help: the expected number is already there at the start, so the poll would end immediately. A fixed wait is not a proof of silence, but it is generous for a stub server that probably runs in the same process. The price is half a second per count. The wait stays outside the lock, because the thread that adds received commands probably needs that same lock and would otherwise be held up for the whole time.

The sweep test also leaves a gap. After the gem, money and vigor refusals it checks only the message, so a sweep that shows the message and sends anyway is not pinned to the case that caused it. I want the count to stay at 1 after each of the three. Each message is still read right after its tap, before the count's wait, so a message that fades cannot be missed. The counts compare with 1 rather than 0 because the test's opening sweep is legitimately sent.

@@ -61,9 +61,16 @@
         static string Print() { return ExampleGame.Print(); }
         bool Got(string cmd) { return scene.game.RunUntil(() => { lock (received) return received.Contains(cmd); }, 2f); }
         /// <summary>
-        /// Counts commands by prefix, so sends with any arguments are counted.
+        /// Counts commands by prefix, so sends with any arguments are counted. A command needs some
+        /// time to reach the server, so the game runs on for a moment first; otherwise a check that
+        /// nothing was sent would pass while a wrong command is still on its way.
         /// </summary>
-        int Count(string prefix) { lock (received) return received.Count(r => r.StartsWith(prefix)); }
+        int Count(string prefix)
+        {
+            // Waits outside the lock, which the Received handler needs to add commands.
+            scene.game.Wait(0.5f);
+            lock (received) return received.Count(r => r.StartsWith(prefix));
+        }
 
         // The server changes the player's attributes; t marks the update as arrived.
         void Attrib(string fields)
@@ -252,13 +259,17 @@
             Assert.Contains(I + "Panel/按钮(右->左)/2/cost/icon texture:gem", Print());
             scene.game.Run("tap " + I + "Panel/按钮(右->左)/2");
             Assert.Contains("\"钻石不足，无法扫荡\"", Print());
+            // Each refusal leaves the count at the one sweep sent above.
+            Assert.Equal(1, Count("({\"CMD_INSTANCE_MOP_UP\""));
             // Back at 0 used, the next sweep costs 1500 money, more than the 100 set here.
             Attrib("\"ins_mop_up\":0,\"money\":100,");
             scene.game.Run("tap " + I + "Panel/按钮(右->左)/2");
             Assert.Contains("\"金币不足，无法扫荡\"", Print());
+            Assert.Equal(1, Count("({\"CMD_INSTANCE_MOP_UP\""));
             Attrib("\"vigor\":0,");
             scene.game.Run("tap " + I + "Panel/按钮(右->左)/2");
             Assert.Contains("\"[d9d9d9]体力不足，无法扫荡。[b6ff83]体力会随时间恢复。\"", Print());
+            Assert.Equal(1, Count("({\"CMD_INSTANCE_MOP_UP\""));
 
             // No sweeps left: the button is grey and takes no tap.
             Attrib("\"vigor\":30,\"money\":35000,\"mop_up_times\":0,\"ins_mop_up\":15,");
